The com-board keeps a setting that decides whether the APN user name and password are used, but callers can neither see nor change it. SetApnName reads it back and sends it unchanged. On a board where login is off, new credentials are therefore written and reported as a success, yet login stays off. Let callers read whether APN login is used, choose it while setting the APN, and switch it alone without re-entering the rest of the profile. Existing SetApnName calls must keep sending and returning what they do today.

The modem's PDP profile has four fields: apName, userName, password and useLogin. SetApnName takes the first three from its caller. It gets the fourth from GetUseLogin, which reads the flag from the board, and puts that same value back into the Modem.SetPDPProfile message. That is a reasonable way to avoid disturbing a setting the caller has not mentioned, but nothing else in these lines gives the caller a say in it, and GetUseLogin is private, so the value cannot even be looked at.

The consequence is easiest to see with values. Say the board has useLogin off and a caller passes the APN name internet, user name u1 and password p1. The message that goes out today is Modem.SetPDPProfile(apName:internet, userName:u1, password:p1, useLogin:0). If the board accepts it, the method returns true. The credentials are stored next to a flag that says not to use them, and an operator that demands a login will probably refuse the connection. The caller has no hint as to why.

The reverse case is just as stuck. A board with useLogin on that moves to an APN without credentials gets useLogin:1 along with an empty user name and password. Again the result is true, and again nothing here lets the caller say that login should be off.

So three things are needed: a readable flag, a way to state it while setting the profile, and a way to flip it alone. The protocol already carries all of it. The read uses the same Modem.GetPDPProfile query as now, and the write uses the same SetPDPProfile function with the same field names and the same 1 or 0. I do not need to invent a board command, which matters because I could not be sure the firmware would know one.

For stating the flag, I add a SetApnName overload with a fifth argument, useLogin. The existing four-argument form keeps its signature, still reads the flag, still returns false without sending when the flag comes back null, and then hands the value it read to the new overload. Adding an optional parameter to the existing method looks shorter, but a method with five parameters no longer implements a four-parameter interface member, and IComBoard very likely declares it with four. A separate overload avoids that completely.

Deriving the flag from the credentials, so that a non-empty user name turns login on, is tempting too. I reject it because it would silently change what existing calls send. A caller that passes a user name to a board with login off gets useLogin:0 today and must keep getting it. It would also be a guess about intent, where the whole point is to let the caller be explicit.

For the flag alone, I add SetUseLogin. SetPDPProfile wants all four fields, so the method has to read the APN name, user name and password and send them back with the new flag. With internet, u1 and p1 stored and login off, SetUseLogin(true, pin) sends Modem.SetPDPProfile(apName:internet, userName:u1, password:p1, useLogin:1). If login is already on, the same call returns true and sends no write at all, since rewriting an identical profile gains nothing.

The danger in a read-then-write method is turning a failed read into a destructive write. If the flag is null, the method returns false straight away, as SetApnName does. If the user name or password is null, it also returns false before sending, because formatting a null would produce an empty field and wipe the stored one. For the APN name I treat empty like null: login means nothing without an access point, and an empty name may simply mean that the modem did not answer properly. An empty user name or password is different. It is an ordinary stored value on a board that has never used login, so it is sent back as it is.

There is a small window between the reads and the write in which another tool could alter the profile, and the older value would then be written back. The four-argument SetApnName already has that window for the flag. Here it covers all the fields, but I see no compare-and-set in the message to close it with, so I accept it. Skipping the write when the flag already matches at least keeps the common no-op harmless.

GetUseLogin becomes public and moves next to the password getter, where the other profile reads sit. It takes a cached argument because the neighbouring getters do, and like theirs the argument is accepted without being passed on. It still returns a nullable bool, so a caller can tell that login is off from the flag being unreadable. Flattening null to false would hide exactly the case in which SetApnName gives up.

The next question is how callers reach this. The mower models construct ComBoard with a node, the send helper, a cache flag and an expiry, and none of that changes. They probably expose the object through IComBoard, though. Extending that interface would oblige every other implementation to grow these members, including boards for which they may make no sense. ComBoard already lists small interfaces such as IComponentReady and ISmartComponent, so I follow that pattern with IApnLoginControl. A caller can test for it and hide the login switch on a board that lacks it. It sits in the same file because ComBoard is its only implementer for now.

The function text moves into a SetPdpProfileMessage constant beside SetSimMessage, formatted the way SetSimCardType's message appears to be meant, with numbered placeholders. The output has to be identical to the interpolated string: same spacing, same order, 1 or 0 for the flag, and a null argument rendered as nothing in both forms. The comment about values being inserted as they are, and the pin code not being sent, moves with the formatting into the new overload, where it remains true. SetUseLogin accepts a pin code only to pass it along to that overload.

One thing I leave alone is persistence. There is a Settings.StoreSettings() message among the constants, and SetApnName does not send it after writing the profile. Whether the board keeps a PDP profile across a restart without it still has to be checked. The new methods behave like the existing one here, since having one way of writing the profile persist and another not would be confusing.

Tests should pin the exact message first. The four-argument call with the flag read as false must send useLogin:0, with true useLogin:1, and with null must return false and send nothing. The five-argument call must send the given flag without reading the stored one. For SetUseLogin, the cases are a changed flag with the other three fields preserved, a flag that already matches with no write, a null flag, an empty APN name, a null password, and an empty user name that still goes through. A failed write must come back as false from all three paths.

@@ -1,14 +1,47 @@
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
 namespace JalveLor.Robotics.MowerInterface.G4;
+
+/// <summary>
+/// Implemented by communication boards where the use of the APN login can be read and changed.
+/// </summary>
+public interface IApnLoginControl
+{
+    /// <summary>
+    /// Gets whether the APN user name and password are used when connecting.
+    /// </summary>
+    /// <param name="cached"></param>
+    /// <returns>Null if the setting could not be read.</returns>
+    Task<bool?> GetUseLogin(bool cached = true);
+
+    /// <summary>
+    /// Sets whether the APN user name and password are used, keeping the rest of the APN settings.
+    /// </summary>
+    /// <param name="useLogin">True to use the login, false to connect without it.</param>
+    /// <param name="pinCode">The PIN code.</param>
+    /// <returns>True if the board has the wanted setting.</returns>
+    Task<bool> SetUseLogin(bool useLogin, ushort pinCode);
+
+    /// <summary>
+    /// Sets the APN settings, including whether the login is used.
+    /// </summary>
+    /// <param name="pinCode">The PIN code.</param>
+    /// <param name="apn">The APN name.</param>
+    /// <param name="userName">User name</param>
+    /// <param name="password">Password</param>
+    /// <param name="useLogin">True to use the login, false to connect without it.</param>
+    /// <returns></returns>
+    Task<bool> SetApnName(ushort pinCode, string apn, string userName, string password, bool useLogin);
+}
 
 /// <summary>
 /// Communication board access. Every call is sent live through SendHelper; the cached flags on
 /// these methods are accepted but never passed on.
 /// </summary>
-public class ComBoard : NoCacheComponentBase, IComBoard, IComponentReady, ISmartComponent
+public class ComBoard : NoCacheComponentBase, IComBoard, IComponentReady, ISmartComponent, IApnLoginControl
 {
     private const string SetSimMessage = "Modem.SetSIM(simType: {0})";
+    private const string SetPdpProfileMessage = "Modem.SetPDPProfile(apName:{0}, userName:{1}, password:{2}, useLogin:{3})";
     private const string StoreSettingsMessage = "Settings.StoreSettings()";
     private const string FactoryResetMessage = "Settings.EraseAll()";
 
@@ -176,7 +209,8 @@
     }
 
     /// <summary>
-    /// Sets the APN settings.
+    /// Sets the APN settings. Whether the login is used stays as it is set in the com-board; use the
+    /// overload with a useLogin parameter, or <see cref="SetUseLogin"/>, to change that.
     /// </summary>
     /// <param name="pinCode">The PIN code.</param>
     /// <param name="apn">The APN name.</param>
@@ -193,9 +227,23 @@
             return false;
         }
         
+        return await SetApnName(pinCode, apn, userName, password, useLogin.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets the APN settings, including whether the login is used.
+    /// </summary>
+    /// <param name="pinCode">The PIN code.</param>
+    /// <param name="apn">The APN name.</param>
+    /// <param name="userName">User name</param>
+    /// <param name="password">Password</param>
+    /// <param name="useLogin">True to use the user name and password, false to connect without them.</param>
+    /// <returns></returns>
+    public async Task<bool> SetApnName(ushort pinCode, string apn, string userName, string password, bool useLogin)
+    {
         // Values are inserted as they are, with no quoting or escaping. The pin code parameter is
         // never sent.
-        string functionMessage = $"Modem.SetPDPProfile(apName:{apn}, userName:{userName}, password:{password}, useLogin:{(useLogin.Value ? 1 : 0)})";
+        string functionMessage = string.Format(SetPdpProfileMessage, apn, userName, password, useLogin ? 1 : 0);
         var response = await SendHelper.ExecFunction(functionMessage, _comBoardNode).ConfigureAwait(false);
 
         return !response.Failed;
@@ -243,6 +291,53 @@
         return await SendHelper.Get<string>(GetPdpProfileMessage,
             PasswordValue,
             _comBoardNode).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets whether the ComBoard login user name and password are used when connecting.
+    /// </summary>
+    /// <param name="cached"></param>
+    /// <returns>Null if the setting could not be read.</returns>
+    public async Task<bool?> GetUseLogin(bool cached = true)
+    {
+        return await SendHelper.Get<bool?>(GetPdpProfileMessage,
+            UseLoginValue,
+            _comBoardNode).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets whether the ComBoard login user name and password are used when connecting. The APN name,
+    /// user name and password are kept.
+    /// </summary>
+    /// <param name="useLogin">True to use the user name and password, false to connect without them.</param>
+    /// <param name="pinCode">The PIN code.</param>
+    /// <returns>True if the com-board has the wanted setting.</returns>
+    public async Task<bool> SetUseLogin(bool useLogin, ushort pinCode)
+    {
+        bool? currentUseLogin = await GetUseLogin().ConfigureAwait(false);
+        if (currentUseLogin == null)
+        {
+            return false;
+        }
+
+        if (currentUseLogin == useLogin)
+        {
+            return true; // already set, no need to write the profile again
+        }
+
+        // SetPDPProfile needs all four fields, so the other three are read back and sent unchanged.
+        string apn = await GetApnName().ConfigureAwait(false);
+        string userName = await GetUserName().ConfigureAwait(false);
+        string password = await GetPassword().ConfigureAwait(false);
+
+        // Nothing is sent if a field can't be read, because that would clear it in the com-board.
+        // An empty user name or password is a valid stored value, but an empty APN name is not.
+        if (string.IsNullOrEmpty(apn) || userName == null || password == null)
+        {
+            return false;
+        }
+
+        return await SetApnName(pinCode, apn, userName, password, useLogin).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -406,11 +501,4 @@
     /// board gives no answer (null).
     /// </summary>
     public Task<bool?> CheckUpsideDown() => Task.FromResult<bool?>(null);
-
-    private async Task<bool?> GetUseLogin()
-    {
-        return await SendHelper.Get<bool?>(GetPdpProfileMessage,
-            UseLoginValue,
-            _comBoardNode).ConfigureAwait(false);
-    }
 }
